DecodePayload can hand back incomplete or damaged data without any error. It assumes every read returns as many bytes as it asked for, which a Stream does not promise. A short read ends decompression early, and while decrypting it shifts the input out of step. Separately, when decompression of an unencrypted payload fails, the raw bytes returned lack whatever decompression had already consumed. The result should be the whole payload however the source splits its reads, and after a failed decompression the whole raw remainder. Failed decompression should still not throw.

The contract of Stream.Read is that it returns at least one byte while data remains and zero at the end; it never promises to fill the buffer. DecodePayload leans on the stronger assumption in every bulk read it makes. The key, the IV, each cipher block, the final block and the raw remainder are all read with a single call whose return value is thrown away. A MemoryStream happens to satisfy this, but a stream that wraps something else need not.

The decompression loop does look at the return value, but draws the wrong conclusion from it. It is a do/while that continues only while readsize is at least bufferSize, which is 1000. A read of 999 bytes is therefore taken as the end of the data. DeflateStream is allowed to return what it has inflated so far, and newer runtimes do so more readily than older ones, so this is the place where an ordinary payload is most likely to be cut.

Take a payload that inflates to 2500 bytes, where the first read gives 600. Under the present lines those 600 bytes are written, the condition 600 >= 1000 is false, and memoryStream becomes a buffer holding 600 bytes. The caller gets a truncated array and no sign of trouble. With a loop that runs until a read returns zero, the remaining 1900 bytes are collected in however many pieces they arrive, and the caller gets 2500.

The decrypt side fails differently. The loop adds blockSize to num whatever the read returned, so num and the real stream position drift apart. With the positions used in the comment there, 19 and 43, suppose the first read gives 5 bytes instead of 8. The block passed to TransformBlock then has 5 real bytes and 3 stale ones, num says 27 while the stream stands at 24, and every later block starts 3 bytes too early. The output is garbage, or the padding check in TransformFinalBlock throws.

For the fixed-size reads I want one small helper, ReadFully, that keeps asking for the missing part until the count is reached or the source ends. With it the same example asks again for the 3 missing bytes, the first block covers 19 to 27, and num matches the position again. The key and IV go through the same helper, since a key with a few trailing zeros would spoil everything after it just as quietly.

I considered having the helper throw when the stream ends before the count is reached. That would be a new exception for a truncated source, where today the rest of the buffer is simply left untouched. Nothing in the need calls for it, so the helper stops at the end and leaves the remainder alone, as a single read would. The block and raw-remainder counts are derived from stream.Length anyway, so hitting the end early there would mean the stream misreports its length.

BinaryReader.ReadBytes would also cope with short reads, but it allocates a fresh array on each call, which is wasteful inside the block loop where one buffer is reused. It also brings ownership questions about the caller's stream. A static method of a few lines fits better. For decompression I do not need the helper: the total size is unknown, so reading until zero and writing each piece is the direct form.

The second half of the problem is the swallowed exception. If the decrypt stage did not run, memoryStream is still null after a failure, and control reaches the raw fallback, which sizes its array as stream.Length minus stream.Position. But DeflateStream has already pulled input from that same stream into its own buffer. The comment promises everything after the three-byte header, while the code returns only what had not yet been consumed.

As an example, take a stream of 103 bytes standing at position 3 whose remaining 100 bytes are not valid deflate data. If DeflateStream takes them all in one gulp before it notices, the position is 103 and the fallback returns an empty array. If I remember the starting position and put it back in the catch, the fallback computes 103 minus 3 and returns all 100 bytes. This matters a little more once the loop reads to the true end, because damage lying beyond an early short read now surfaces as a failure instead of being hidden behind a truncated success.

Asking for Position needs care, because a stream that cannot seek may throw there, and at present successful decompression does not need the source's position when no decryption took place. So I take the position only when CanSeek is true and use -1 otherwise, and the catch rewinds only for a non-negative value. A source that cannot seek keeps its present behaviour on failure. When decryption did run, inStream is the decrypted buffer, and rewinding it is harmless because ToArray ignores the position.

The exception itself stays swallowed, and a partly filled decompressBuffer is still never returned, because memoryStream is assigned only after the loop finishes. The comment above the try needs to say that the stream is rewound, and the one inside the old loop, which describes stopping at the first short read, must go. I also compute the size of the final block once, since the read and the transform have to agree on it.

A test should wrap a MemoryStream in a stream that returns at most a few bytes per call, and check that raw, compressed, encrypted and combined payloads decode to the same arrays as from the plain MemoryStream. The inflated size should go past 1000 and also include an exact multiple of it. One more case should flag broken deflate data as compressed without encryption, and expect every byte after the header back with no exception.

@@ -90,6 +90,23 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Fills the first count bytes of the buffer from the stream, reading again whenever a
+		/// read returns fewer bytes than asked for. If the stream ends first, the rest of the
+		/// buffer is left as it was.
+		/// </summary>
+		static void ReadFully(Stream source, byte[] buffer, int count)
+		{
+			int filled = 0;
+			while (filled < count) {
+				int readsize = source.Read(buffer, filled, count - filled);
+				if (readsize <= 0) {
+					break;
+				}
+				filled += readsize;
+			}
+		}
+		
 		internal static byte[] DecodePayload( sbyte contentCategory, Stream stream )
 		{
 			lock (syncRoot) {
@@ -109,11 +126,11 @@
 					// When encrypted, an 8-byte key and an 8-byte IV follow the three header
 					// bytes.
 					byte[] key = new byte[8];
-					stream.Read(key, 0, 8);
+					ReadFully(stream, key, 8);
 					desCrypto.Key = key;
 					
 					byte[] IV = new byte[8];
-					stream.Read(IV, 0, 8);
+					ReadFully(stream, IV, 8);
 					bool isNull = true;
 					foreach (byte b in IV) {
 						if (b != 0) {
@@ -149,14 +166,17 @@
 					// goes to TransformFinalBlock; with DES's 8-byte blocks, position 19 and
 					// length 43, the loop handles 19-27 and 27-35, and 35-43 is the final block.
 					while (num + blockSize < stream.Length) {
-						stream.Read(buffer, 0, blockSize);
+						// A whole block is needed here, otherwise num and the stream position
+						// would drift apart.
+						ReadFully(stream, buffer, blockSize);
 						int len = decryptor.TransformBlock(buffer, 0, blockSize, enBuffer, 0);
 						decryptBuffer.Write(enBuffer, 0, len);
 						num += blockSize;
 					}
 					
-					stream.Read(buffer, 0, (int)(stream.Length - num));
-					byte[] ddata = decryptor.TransformFinalBlock(buffer, 0, (int)(stream.Length - num));
+					int finalSize = (int)(stream.Length - num);
+					ReadFully(stream, buffer, finalSize);
+					byte[] ddata = decryptor.TransformFinalBlock(buffer, 0, finalSize);
 					
 					decryptBuffer.Write(ddata, 0, ddata.Length);
 					// Rewound so the decompress stage reads the plaintext from its start.
@@ -165,8 +185,13 @@
 					memoryStream = decryptBuffer;
 				}
 				if ((flags & 0x8) != 0) {
+					// Remembered so a failed decompression can give back the input it consumed;
+					// -1 means the stream cannot seek and so cannot be rewound.
+					long payloadStart = inStream.CanSeek ? inStream.Position : -1;
+					
 					// Any exception during decompression is swallowed, leaving memoryStream as it
-					// was, so the result is then the decrypted bytes or the raw remaining bytes.
+					// was and rewinding the input where possible, so the result is then the
+					// decrypted bytes or all of the raw bytes after the header.
 					try {
 						if (decompressBuffer == null) {
 							if (decompressCapacity == Int32.MinValue) {
@@ -186,19 +211,20 @@
 						byte[] buffer = new byte[bufferSize];
 						int readsize;
 						
-						do
-						{
-							// The loop stops at the first read that returns fewer than bufferSize
-							// bytes.
-							readsize = decompressStream.Read(buffer, 0, bufferSize);
-							
-							if (readsize > 0)
-								decompressBuffer.Write(buffer, 0, readsize);
-						}
-						while (readsize >= bufferSize);
+						// Only a read of zero bytes marks the end of the data; a read may return
+						// fewer than bufferSize bytes while more are still to come.
+						while ((readsize = decompressStream.Read(buffer, 0, bufferSize)) > 0) {
+							decompressBuffer.Write(buffer, 0, readsize);
+						}
 						
 						memoryStream = decompressBuffer;
-					} catch (Exception) {}
+					} catch (Exception) {
+						// DeflateStream has already taken bytes from the input, and the raw
+						// fallback below counts from the current position.
+						if (payloadStart >= 0) {
+							inStream.Position = payloadStart;
+						}
+					}
 				}
 				if (memoryStream != null) {
 					// ToArray hands back its own array, so the next call's reset of the shared
@@ -208,7 +234,7 @@
 				
 				// With no stage output, everything after the three-byte header is returned as is.
 				byte[] temp = new byte[stream.Length - stream.Position];
-				stream.Read(temp, 0, temp.Length);
+				ReadFully(stream, temp, temp.Length);
 				return temp;
 			}
 		}
